In the price form, the reset button swaps the prices being worked on for the defaults, and whatever the user had entered in that session is gone. The only way out is to abandon the dialog and type everything again.

A user who resets should be able to get back the prices that were in place just before, from the reset button's right-click menu, one reset at a time if there were several. The form should hint at this once it is possible. A plain click on the button must keep loading the defaults, and opening the form on new prices must start with nothing to restore.

The form edits a working copy. initPrix stores prix.copier() in the public prix field and hands that copy to uC_RatioPrix1, and the comment there says the control works on the copy, so what the user types ends up in the object that this.prix refers to. That is a sound arrangement for protecting the caller, but it also means the field is the only place where the session's edits live.

buttonReset_Click overwrites that field with the result of Prix.lirePrixDef() and reloads the control from it. From that moment nothing in the form refers to the edited prices. The handler's own comment notes that nothing reaches the caller unless OK follows, so the caller's data is safe. The user's work is not: backing out of the dialog returns to the prices as they were on opening, not as they were one second before the click.

Take a ratio that opens at 10, which the user changes to 12, with a default of 9. Today a click on reset shows 9, and the 12 cannot be recovered; leaving without OK gives 10 back to the caller. With the new lines the click still shows 9, but a copy holding 12 is kept, and choosing the restore entry puts 12 back in the control and in prix, so OK then delivers 12.

I considered asking for confirmation before the reset. It would interrupt every user, including those who know what they want, and it still leaves no way back after a hasty yes. I also considered making the same button alternate between resetting and restoring. That changes what a second plain click does, which today simply loads the defaults again, so I prefer a context menu on buttonReset that leaves the ordinary click alone.

A single saved state is not quite enough. If the user clicks reset twice, the second click would save the defaults over the edits and defeat the purpose. A Stack<Prix> handles this directly. In the example, two clicks in a row leave 12 at the bottom and 9 on top; the first restore shows 9, the second shows 12, and the entry is then disabled. Edits made on top of the defaults before a second reset are kept the same way.

The order inside the reset handler matters. I read the defaults into a local first and only then save the current prices, so if lirePrixDef throws, neither the history nor prix has moved, just as prix stays untouched today in that case. I save prix.copier() rather than the reference, because I do not want the history to depend on the control letting go of the old object at exactly the right moment. The field is null until initPrix or a reset fills it, and a reset then works today on this side, so I save only when there is something to save.

Restoring pops the most recent prices into prix and calls uC_RatioPrix1.initPrix(prix), the same reload the reset already uses. The callers I know of, in UC_Prix_Param, create the form, call initPrix and take the prix field afterwards, so keeping that public field pointing at the object shown in the control is what makes restored prices reach them. No signature changes. What is typed after a reset is dropped by a restore, which is what going back to the previous prices means.

initPrix must clear the history, otherwise a form instance loaded a second time would offer prices belonging to another calculation. A small method, majRetablir, keeps the menu entry's enabled state and the tooltip in step with the stack, and it is called wherever the stack changes as well as in the constructor. The tooltip matters because a right-click menu is easy to miss; it appears only when there is something to restore, so the form looks as it does now until the first reset. The button probably has no context menu or tooltip of its own in the designer part, which is worth a quick check.

The menu and the tooltip are created in code, so they are not registered in a component container. I release both from the form's Disposed event instead of assuming that the designer's components field is available. The only new import is System.Collections.Generic for the stack.

A test should open the form on known prices, change one, reset, restore, and check that prix carries the changed value again. It should also cover two resets followed by two restores, the entry being disabled on opening and once the history is empty, and a second initPrix call emptying the history. Finally, it should pin that a plain click still loads the defaults and that the Prix given by the caller is never modified.

@@ -1,6 +1,7 @@
 using Noemi.Metier;
 using Noemi.Metier.Calcul;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,14 @@
         // Prix de référence pour le module en cours
         public Prix prix;
 
+        // Prix en place avant chaque remise aux valeurs par défaut, les plus récents au sommet
+        private readonly Stack<Prix> prixAvantReset = new Stack<Prix>();
+
+        // Menu contextuel et info-bulle du bouton de remise aux valeurs par défaut
+        private readonly ContextMenuStrip menuReset = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuRetablir = new ToolStripMenuItem("Rétablir les prix précédents");
+        private readonly ToolTip infoReset = new ToolTip();
+
 
 
         public FM_Prix()
@@ -19,6 +28,19 @@
 
             // On initialise la societe
             Utilitaires.ToolBox.initSocieteForm(this);
+
+            // On propose le retour aux prix précédents par un clic droit sur le bouton
+            menuRetablir.Click += menuRetablir_Click;
+            menuReset.Items.Add(menuRetablir);
+            buttonReset.ContextMenuStrip = menuReset;
+            majRetablir();
+
+            // Created in code, outside any component container, so released with the form here.
+            Disposed += (s, e) =>
+            {
+                menuReset.Dispose();
+                infoReset.Dispose();
+            };
 
         }
 
@@ -62,6 +84,21 @@
             // The control works on the copy, so edits leave the caller's Prix untouched until it
             // reads this.prix after OK.
             uC_RatioPrix1.initPrix(this.prix);
+
+            // Prices saved for a previous calculation must not be offered for this one.
+            prixAvantReset.Clear();
+            majRetablir();
+        }
+
+
+        /// <summary>
+        /// Cette méthode permet d'ajuster le menu et l'info-bulle selon qu'il reste ou non des prix à rétablir
+        /// </summary>
+        private void majRetablir()
+        {
+            bool possible = prixAvantReset.Count > 0;
+            menuRetablir.Enabled = possible;
+            infoReset.SetToolTip(buttonReset, possible ? "Clic droit : rétablir les prix précédents" : null);
         }
 
 
@@ -70,6 +107,16 @@
 
 
         // -------------------------------------- METHODES LIEES AUX EVENEMENTS -------------------------------
+
+        /// <summary>
+        /// Puts back the prices that were in place before the latest reset not yet undone.
+        /// </summary>
+        private void menuRetablir_Click(object sender, EventArgs e)
+        {
+            prix = prixAvantReset.Pop();
+            uC_RatioPrix1.initPrix(prix);
+            majRetablir();
+        }
 
         private void BT_Valider_Click(object sender, EventArgs e)
         {
@@ -85,12 +132,22 @@
 
         /// <summary>
         /// Replaces the working copy with default prices; nothing reaches the caller unless OK
-        /// follows.
+        /// follows. The replaced prices are kept so that the user can restore them.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            // on mérore les prix par défaut
-            prix = Prix.lirePrixDef();
+            // Read first: if this fails, neither the current prices nor the history change.
+            Prix prixDef = Prix.lirePrixDef();
+
+            // On conserve les prix en cours avant de les remplacer
+            if (prix != null)
+            {
+                prixAvantReset.Push(prix.copier());
+                majRetablir();
+            }
+
+            // on mémorise les prix par défaut
+            prix = prixDef;
 
             // On renvoie les prix dans le contrôle
             uC_RatioPrix1.initPrix(prix);
